The final boss fight has no way to pause. Every frame of Update moves the player, the bat, the boss and the falling spikes. Stepping away from the keyboard means taking contact, punch and spike damage until the player dies, and the only menu is the death box. Players should be able to pause the running fight with P or Escape, and a Pause menu should offer Resume and Restart. While paused, nothing should move, no timer should tick and the music should stop. Resuming continues exactly where the fight left off.

Update is the only place that advances the fight. In the running branch, guarded by hp > 0, it calls updateMovement, checkInBounds, shootBat, updateBat, updateBoss and checkDamage once per frame. Every timer in the fight is counted in frames, not seconds: delay, canshoot, immunetimer, bossjumptimer, and the spike fall speed spikevel that grows by one per call. The same branch restarts the music whenever it is not playing, so the track loops. There is no way to halt any of this short of closing the game, and OnGUI only shows a menu once hp has dropped to zero.

Because all the fight's motion and timing hang off those Update calls, a pause does not need Time.timeScale or any change inside the phase machine. An early return at the top of Update while a paused flag is set freezes everything at once. That covers the boss's phase and its delay countdown, the bat in flight, the spikes and their shared velocity, the immunity window and the jump cooldown. Reaching into each helper to skip work would be far more invasive and easy to get wrong, since updateBoss alone has seven phases, several of which call moveTowardsChar and updateSpikes.

The flag is a new public bool next to the other state fields, documented like its neighbours. It is reset in Start alongside attacking and attackpicno. Reloading the scene from the Restart button therefore begins unpaused, just as the existing "Try Again?" button relies on Start for a clean fight.

Toggling lives in a small method, so the key press in Update and the Resume button in OnGUI share one path. Besides flipping the flag, it has to deal with the music. If the flag were flipped alone, the track would keep playing over a frozen screen. Worse, the music has to be paused rather than stopped. The loop check "if (!musicPlayer.audio.isPlaying) musicPlayer.audio.Play ()" would otherwise restart it from the top on resume. So pausing calls Pause on the music source and resuming calls Play. The loop check is never reached while paused, because the early return comes first.

Which states may pause is the main decision. I allow it only while hp > 0 and bosshp > 0, the same condition under which the running branch executes. The boss-defeated branch counts delay down to a LoadLevel of "PostGregor". The player-death branch relies on the music still playing to stop it and play deathSound exactly once. Pausing during either would interfere with a one-shot sequence that has no gameplay left to protect. Restricting the key also means the pause menu and the "You died!" box can never overlap. The death box needs hp <= 0, pausing needs hp > 0, and hp cannot change while paused.

The keys are P and Escape, read with Input.GetKeyDown just as the file already reads "b", "up" and "space". Neither clashes with an existing control. GetKeyDown fires only on the frame of the press, so one press flips the state once rather than flickering. The check sits before the early return, otherwise a paused game could never be unpaused from the keyboard. The same press that unpauses runs the rest of that frame normally, which is harmless.

The menu in OnGUI copies the shape of the death box: a group centred on the screen, a Box titled "Paused", and buttons laid out inside it. The box is 200 by 200. The buttons are 150 by 60, centred horizontally at (200 − 150)/2 = 25. Resume sits at y 40 and Restart at y 120, so the lower button ends at 180, inside the box. Resume calls the same toggle, so the music comes back too. Restart loads "FinalBoss", the same scene name the death box already uses.

The menu is drawn after the health bars and before the death box, so it covers the fight. OnGUI keeps drawing the frozen rects underneath, since they are not changed while paused. The local names inside the new block differ from the w and h of the death box, which keeps the method easy to read even though sibling scopes would allow reuse.

Some comments become incomplete. The class header says each Update moves the player and runs the boss, which is no longer true while paused, so it gains a sentence about P, Escape and the menu. The summary on Update, "Runs one of three sequences", gets a note that nothing runs while paused. The loop comment on the music stays true as written.

A few edge cases remain. The transform sound is not paused, so a press of B just before pausing can finish playing over the menu. It is a short effect and pausing it would mean tracking a second audio source for little gain. Pressing space or B while paused does nothing, because updateMovement and shootBat are not called, and GetKeyDown will not replay the press later. A bat in flight hangs mid-air and resumes at the same batv.

For example, take bossAttackMode 0 with delay 1000. Today, two frames later delay is 998. With the new lines, if P is pressed on the first of those frames, delay stays 1000 for as long as the game is paused. Likewise, with bossAttackMode 2, dirpunch 1 and bossRect at x 560, today the next frame puts the boss at 580. While paused it stays at 560, and the charRect at 600 takes no 30-point punch however long the pause lasts.

A test should show several things. Setting paused and running Update leaves bossRect, delay, hp and the spike rects unchanged. Toggling twice leaves paused false with the music playing. While hp is zero or less, or bosshp is zero, the pause key has no effect.

@@ -6,7 +6,8 @@
  * against each other, a platform, an off-screen ground strip and a ceiling strip. Animations use
  * fractional double counters cast to int to pick a sprite. When the boss's health runs out, Update
  * plays its death and loads the next scene; when the player's does, a death sequence runs and
- * OnGUI offers a restart.
+ * OnGUI offers a restart. While the fight runs, P or Escape pauses it: Update then changes
+ * nothing and OnGUI shows a menu to resume or restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -186,12 +187,17 @@
 	public List<Texture2D> attackingPicsl;
 	public double attackpicno;
 	public bool attacking;
+	/// <summary>
+	/// True while the fight is paused; Update then moves nothing and OnGUI shows the pause menu.
+	/// </summary>
+	public bool paused;
 
 
 	void Start () {
 
 		attacking = false;
 		attackpicno = 0;
+		paused = false;
 		dwalkright = 0;
 		dwalkleft = 0;
 		ddeath = 0;
@@ -333,6 +339,27 @@
 		GUI.EndGroup();
 
 		
+		// The pause menu sits in the middle of the screen like the death box; it can only be
+		// open while both fighters are alive, so the two never show together.
+		if (paused) {
+			int pw = 200;
+			int ph = 200;
+			GUI.BeginGroup (new Rect (Screen.width*0.5f - pw*0.5f, Screen.height*0.5f - ph*0.5f, pw, ph));
+			GUI.Box (new Rect (0, 0, pw, ph), "Paused");
+
+			int pbuttonwidth = 150;
+			int pbuttonheight = 60;
+
+			if (GUI.Button (new Rect((pw - pbuttonwidth)*0.5f, 40, pbuttonwidth, pbuttonheight), "Resume")) {
+				togglePause();
+			}
+			if (GUI.Button (new Rect((pw - pbuttonwidth)*0.5f, 120, pbuttonwidth, pbuttonheight), "Restart")) {
+				Application.LoadLevel("FinalBoss");
+			}
+
+			GUI.EndGroup ();
+		}
+
 		// Reloading the FinalBoss scene starts the fight over from Start.
 		if (hp <= 0) {
 			int w = 200;
@@ -993,9 +1020,33 @@
 
 
 	/// <summary>
-	/// Runs one of three sequences: boss defeated, fight running or player dead.
+	/// Switches between paused and running. Pausing also pauses the fight music, and resuming
+	/// starts it again with Play, so the loop check in Update does not restart it while paused.
+	/// </summary>
+	void togglePause() {
+		paused = !paused;
+		if (paused) {
+			musicPlayer.audio.Pause();
+		}
+		else {
+			musicPlayer.audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Runs one of three sequences: boss defeated, fight running or player dead. While paused
+	/// none of them runs, so every rect, timer and counter keeps its value.
 	/// </summary>
 	void Update () {
+
+		// Pausing is offered only while both fighters are alive, so the death sequences and the
+		// scene loads that follow them are never held up.
+		if (hp > 0 && bosshp > 0 &&
+		    (Input.GetKeyDown ("p") || Input.GetKeyDown ("escape"))) {
+			togglePause();
+		}
+		if (paused)
+			return;
 
 		// After the boss dies the player can still move and shoot while its death animation plays,
 		// stopping two sprites before the end.
